The server counts its client connections, but nothing outside it can get at the number. A user interface that wants to show whether anyone is connected has no way to ask, and no way to learn that a client has come or gone.

Please make the current number of clients readable while the server is running, and let interested code be told whenever it changes, including when the server is closed. After closing, the number should be zero. A failing listener must not disturb accepting or cleaning up clients. Existing callers should keep working unchanged.

The bookkeeping for this feature is half there. NbrOfClients is incremented in the accept loop right after a handler is started, and decremented in the reclaim sweep when a handler that is no longer alive is removed. The field is private, though, and those places only write it. The one outward sign of a departure is a debug message saying that a client left, which is no use to a display.

There is also a gap at the end of the server's life. Close clears the two flags, waits at most 201 ms for the reclaim thread and then stops every handler, but it neither empties ClientSockets nor touches NbrOfClients. Since the sweep only runs while ContinueReclaim is true, the stopped handlers are normally never subtracted. While the number is private that does no harm. Once it can be read, a closed server would go on claiming clients.

So I want three things: a static ClientCount property, a static ClientCountChanged event, and a Close that brings the number to zero. Both members have to be static, because Instance stays null for as long as the server is listening, which is exactly when the number is interesting. An instance property would be unreachable at the moment it matters.

For the event I use the standard EventHandler and do not pass the number along. The accept loop and the sweep run on different threads, so two notifications can overtake each other. If each carried its own figure, a subscriber could receive 2 and then a late 3 and keep the wrong one. If the subscriber reads ClientCount when it handles the event, it gets the value of that moment, however the calls were ordered. The sender is null, since there is no instance to hand out during listening.

Another way would be to serialise notifications under a lock of their own. I reject that because a subscriber may well hand over to a user interface thread and wait for it. If that same thread is inside Close at the time and needs the lock, both wait forever. For the same reason I raise the event only after the lock on ClientSockets.SyncRoot has been released, in all three places.

Reading the number should not take that lock either. Close holds it while it stops all the handlers, and how long each Stop takes still has to be checked in the handler class. Reads of an int are atomic, so making the field volatile is enough for a reader on another thread to see a fresh value. The increments and decrements stay inside the lock, where they already are, so no update gets lost.

A subscriber that throws needs care. In the accept loop the exception would leave the while loop and end listening; in the sweep it would escape on the reclaim thread. The private helper therefore catches whatever a subscriber throws and writes it with logError. Subscribers share one call, so those registered after the failing one miss that particular notification. I accept this, because the next change reaches them as usual if the fault is gone. The helper also copies the event into a local first, so that an unsubscribe between the null test and the call does no damage.

In the sweep I use a flag and notify once per pass rather than once per removed handler. Take three clients of which two die within the same 200 ms pause. At present the field goes from 3 to 1 and nobody outside knows. With the change there is a single notification, and reading ClientCount then gives 1. A pass that removes nothing stays silent, which matters because the sweep repeats every 200 ms for as long as the server is up.

A full run shows the rest. Two clients connect, one leaves, then the server is closed. Today NbrOfClients goes 1, 2, 1 and remains at 1 after Close. With the new lines a subscriber is notified four times and, if nothing else happens in between, reads 1, 2, 1 and finally 0. Closing a server without any clients raises no event, since the number was zero already.

Emptying the list in Close belongs together with setting the number to zero. If the reclaim thread outlives the 201 ms wait and makes one more pass, it would otherwise find the stopped handlers and take a number that is already zero below it. With both done under the same lock it finds an empty list. A side effect is that a second Close no longer stops the same handlers again, which I consider harmless. The module that calls setupInstance and Close needs no change, because neither signature moves.

Two limits remain. A client that has vanished is still counted until the next sweep notices, so the number can lag by roughly the 200 ms sleep; the property's comment says so. And a connection accepted just before the listener stops could be registered after Close has emptied the list, giving a count of 1 on a closed server. That handler already escapes being stopped today, so the number would at least be truthful, and I leave that window alone.

Tests should pin down that connecting raises the event and that ClientCount reads 1 inside the handler, that a disconnect brings it back to 0 after a sweep, and that an idle server raises nothing. Closing with connected clients should give exactly one further event with a reading of 0, and closing without any should give none. The most important case is a subscriber that always throws: a second client must still be accepted afterwards, and a departed client must still be removed.

@@ -40,8 +40,9 @@
 		///<summary>general socket on which connections are accepted</summary>
 		private static TcpListener listener = null;
 
-		///<summary>number of active connections</summary>
-		private static int NbrOfClients = 0;
+		///<summary>number of active connections, only changed while ClientSockets is locked;
+		///volatile, so that ClientCount can read it without the lock</summary>
+		private static volatile int NbrOfClients = 0;
 
 		///<summary>current port number</summary>
 		private static int portNum = -1;
@@ -102,6 +103,9 @@
 						NbrOfClients++;
 					}
 					// Critical ending
+
+					// Subscribers are called without holding the lock
+					notifyClientCount();
 				}
 			}
 			catch (SocketException)
@@ -140,6 +144,50 @@
 			if (_instance == null)
 			{
 				_instance = new TCPServer(myBrain, port, myIP);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the number of clients has changed. Read ClientCount for the new number.
+		/// 
+		/// <para>The event is static, because Instance stays null while the server is listening. For the
+		/// same reason the sender is always null.</para>
+		/// <para>It is raised on the thread that noticed the change: the listening thread, the reclaim
+		/// thread or the caller of Close. Subscribers should return quickly, as they hold up that thread.</para>
+		/// </summary>
+		public static event EventHandler ClientCountChanged;
+
+		/// <summary>
+		/// Number of clients currently connected, 0 after the server has been closed.
+		/// A client that has left is counted until the reclaim thread removes it.
+		/// </summary>
+		public static int ClientCount
+		{
+			get
+			{
+				return NbrOfClients;
+			}
+		}
+
+		/// <summary>
+		/// Tell the subscribers that the number of clients has changed.
+		/// Must not be called while ClientSockets is locked.
+		/// </summary>
+		private static void notifyClientCount()
+		{
+			// Use a copy, the last subscriber may leave between the test and the call
+			EventHandler handler = ClientCountChanged;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(null, EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				// A failing subscriber must not end the accept loop or the reclaim thread
+				LFW_Manager.Instance.logError("TCPServer: A subscriber to the client count failed: " + e.ToString());
 			}
 		}
 
@@ -166,13 +214,22 @@
 				// Waits at most 201 ms, just over one 200 ms sleep of Reclaim, for that thread to
 				// see the cleared flag.
 				ThreadReclaim.Join(201);
+				bool changed = false;
 				lock(ClientSockets.SyncRoot)
 				{
 					foreach (object o in ClientSockets)
 					{
 						((TCPClientHandler) o).Stop();
 					}
+
+					// The reclaim thread no longer removes the stopped handlers, so drop them here
+					changed = (NbrOfClients != 0);
+					ClientSockets.Clear();
+					NbrOfClients = 0;
 				}
+
+				if (changed)
+					notifyClientCount();
 
 				LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, "TCPServer : Closed.");
 
@@ -192,6 +249,7 @@
 		{
 			while (ContinueReclaim)
 			{
+				bool changed = false;
 				int i;
 				object o;
 
@@ -209,12 +267,17 @@
 						{
 							ClientSockets.Remove(o);
 							NbrOfClients--;
+							changed = true;
 							LFW_Manager.Instance.log(LFW_Manager.LogLevel.DEBUG_MESSAGE, "TCPServer : A Client left.");
 						}
 					}
 				}
 				// Critical end
 
+				// One notification per cleanup, no matter how many clients have left
+				if (changed)
+					notifyClientCount();
+
 				// Wait 200 Ms before restarting cleanup
 				Thread.Sleep(200);
 			}
